The code that builds the screen prefabs is hard to follow, because one screen's set-up is not in one place. The entry point builds the space terminal and the social view inline. A single "menu" routine covers the health warning, the headphones splash, the main menu and the mode screen. The tabs are finished through callbacks passed to a shared helper.

Please restructure it so that the entry point reads as a plain list of screens, and each screen, tab and list item is built in its own place. The prefabs the game receives must keep their names, components and values.

What I have in front of me is a builder whose entry point does two jobs at once. For some screens it is a list: it calls a method and stores what comes back in a field of `uiRoot`. For others it is the construction site itself: it makes the space terminal and adds its text child, and it loads the social view, adds the component and sets its tab prefab. Whoever wants to know how a screen is put together has to check first which of the two applies.

`MenuPrefabs` makes this worse. Its name suggests the menu, but it starts with the health warning, sets that on `uiRoot` through reflection, puts a label on the headphones prefab, fills the main menu and ends with the mode screen and its button. Those are four screens with nothing in common but being short. The assignment to `uiRoot` is also buried there, so the entry point does not show that the health warning is handed over at all.

The third awkward spot is the tabs. `TabPrefab` takes an `Action<GameObject, GameObject[]>`, and all three callers pass the same lambda with a different component type: add the tab's component, set its `icons`. The helper creates the tab, calls back into the caller to finish it, then returns it. The only part that is really shared is making one icon per enum name, and that part needs no callback.

So the shape I want is one method per prefab, and an entry point that only names them. Prefabs that belong to a field of `uiRoot` get a method that returns a `GameObject`, as `DatabasePrefab` and its neighbours already do. Prefabs that come out of `SRResources` are not handed to anyone; they are loaded and receive components in place. Those get `void` methods with a `Fill` prefix, so the two routes can be told apart in the list.

The health warning sits between the two. It is built under the holder like the others, but it goes into `_uiHealthWarningControllerPrefab`, which is looked up as a non-public instance field. I split it into a method that builds the prefab and a small one that sets the field. Making the field public would be neater, but that changes another class for the sake of this one, so the reflection stays exactly as it is and gets a comment saying why it is there.

For the tabs I considered keeping the helper and giving it a second type parameter for the tab component. That does not work without something in common to set `icons` through, and the fact that each caller passes its own lambda suggests the tab classes probably share no such base. Reducing the helper to `TabIcons<T>`, which takes the tab's transform and returns the array, avoids the question. Each tab method then creates its object, adds the `Animator`, adds its own component and assigns the icons, all in plain sight.

That repeats the creation and the `Animator` line three times. I accept it, because every other prefab method here is written in the same direct way, and the three tabs can now differ without the shared helper growing parameters. The loop that names the icons remains in one place, which is the part where a divergence would actually hurt.

The database and mission dialog methods gain from the same treatment. `DatabasePrefab` also builds the zone with its two columns, and `MissionDialogPrefab` also builds the item with its button, canvas group and animator controller. With the tab, the zone and the item in methods of their own, each dialog method is left with its controller's settings and the prefabs it refers to.

In the main menu, `restartBtn` and `talkBtn` are each made as a label and then given a `Button` on the following line. A `LabelButton` helper says that once. Take the restart entry: today `Label` is called with "restartBtn" and "UIMainMenu_Restart", and a `Button` is added to the result. Under the new lines the same call to `Label` happens inside the helper with the same two strings, and the `Button` follows it. The play and continue labels get no button now, and they get none afterwards.

A tab is the other case worth following by value. For the mission tab, `TabPrefab<EnumStarGroup>` makes an object called "UIMissionTab" and gives it an `Animator`. Then it adds a child for each enum name, so `Main` gives "Tab_Main" and `Sub` gives "Tab_Sub", and the callback stores the array. The new method makes the same object, and `TabIcons<EnumStarGroup>` makes the same children in the order of `Enum.GetNames`, so each icon keeps its index in the array.

Order deserves some care, since these are scene objects. The entry point keeps the present sequence: terminal, health warning, headphones, main menu, mode, social view. The prefabs therefore land under the holder in the same order as before. Two steps do swap inside a prefab. A tab's component is now added before its icon children exist, and the mission item is made after the pool object instead of before it.

I think neither swap can be noticed. The component order on each object is unchanged, the pool and the item have different parents, and `icons` and `prefab` are both set before the building method returns. The holder is an inactive object, so the components added beneath it should not wake while they are being put together. The prefabs loaded from `SRResources` get their components and children in exactly the order they get them now.

On the calling side nothing moves. The program's start-up calls `ScreenPrefabs.Build` with the first `UIRootController` it finds among the scene's objects, and the signature is the same. Everything I rename or split is private, and the nested `ModeButtonName` component is still added by type. The `System` import is still needed for `Enum`, even though `Action` is no longer used.

A test worth having would call `Build` on a `UIRootController` and look at the results. The terminal should have a "Text" child with a `Text`, and the private health warning field should hold an object named "UIHealthWarning". The restart and talk objects should have a `Button`, and the three tab prefabs should each have as many icons as their enum has names, in that order. The mission item is the last thing to pin down: its "Enter" trigger has to lead to "UIMissionListItemComplete", and the pool's `prefab` has to be that item. These checks hold for the present code as well, so they can be written first and kept through the restructuring.

@@ -27,13 +27,14 @@
         uiRoot.missionDialogPrefab = MissionDialogPrefab(holder);
         uiRoot.aboutUsPrefab = AboutUsPrefab(holder);
         uiRoot.spaceHUDPrefab = SpaceHUDPrefab(holder);
-        uiRoot.spaceTermianlPrefab = Child(holder, "UISpaceTerminal");
-        Child(uiRoot.spaceTermianlPrefab.transform, "Text").AddComponent<Text>();
-
-        MenuPrefabs(uiRoot, holder);
-
-        UISocialView socialView = SRResources.Prefabs.UISocial.Load().AddComponent<UISocialView>();
-        socialView.tabPrefab = TabPrefab<EnumUISocialTab>(holder, "UISocialTab", (tab, icons) => tab.AddComponent<UISocialTabBase>().icons = icons);
+        uiRoot.spaceTermianlPrefab = SpaceTerminalPrefab(holder);
+        SetHealthWarningPrefab(uiRoot, HealthWarningPrefab(holder));
+
+        // These prefabs come from the resources and are filled in place.
+        FillHeadphones();
+        FillMainMenu();
+        FillMode(holder);
+        FillSocialView(holder);
     }
 
     /// <summary>
@@ -60,27 +61,75 @@
         }
     }
 
-    // The splashes' texts, the main menu's labels and the mode screen's buttons.
-    private static void MenuPrefabs(UIRootController uiRoot, Transform holder)
+    private static GameObject SpaceTerminalPrefab(Transform holder)
+    {
+        GameObject terminal = Child(holder, "UISpaceTerminal");
+        Child(terminal.transform, "Text").AddComponent<Text>();
+        return terminal;
+    }
+
+    private static GameObject HealthWarningPrefab(Transform holder)
     {
         GameObject healthWarning = Child(holder, "UIHealthWarning");
         healthWarning.AddComponent<UIHealthWarningController>();
         Label(healthWarning.transform, "text", "UIHealthWarning_Text");
+        return healthWarning;
+    }
+
+    // The root keeps this prefab in a field that is not public, so it is set by reflection.
+    private static void SetHealthWarningPrefab(UIRootController uiRoot, GameObject healthWarning)
+    {
         typeof(UIRootController).GetField("_uiHealthWarningControllerPrefab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(uiRoot, healthWarning);
+    }
+
+    private static void FillHeadphones()
+    {
         Label(SRResources.Prefabs.UIHeadphones.Load().transform, "text", "UIHeadphones_Text");
-
+    }
+
+    private static void FillMainMenu()
+    {
         MainMenuController menu = SRResources.Prefabs.UIMainMenu.Load().AddComponent<MainMenuController>();
         menu.playText = Label(menu.transform, "playText", "UIMainMenu_Play");
         menu.continueText = Label(menu.transform, "continueText", "UIMainMenu_Continue");
-        menu.restartBtn = Label(menu.transform, "restartBtn", "UIMainMenu_Restart");
-        menu.restartBtn.AddComponent<Button>();
-        menu.talkBtn = Label(menu.transform, "talkBtn", "UIMainMenu_Talk");
-        menu.talkBtn.AddComponent<Button>();
-
+        menu.restartBtn = LabelButton(menu.transform, "restartBtn", "UIMainMenu_Restart");
+        menu.talkBtn = LabelButton(menu.transform, "talkBtn", "UIMainMenu_Talk");
+    }
+
+    private static void FillMode(Transform holder)
+    {
         UIModeController mode = SRResources.Prefabs.UIMode.Load().AddComponent<UIModeController>();
-        mode.btnPrefab = Child(holder, "UIModeBtn");
-        mode.btnPrefab.AddComponent<UIModeBtnBase>();
-        mode.btnPrefab.AddComponent<ModeButtonName>();
+        mode.btnPrefab = ModeBtnPrefab(holder);
+    }
+
+    private static GameObject ModeBtnPrefab(Transform holder)
+    {
+        GameObject btn = Child(holder, "UIModeBtn");
+        btn.AddComponent<UIModeBtnBase>();
+        btn.AddComponent<ModeButtonName>();
+        return btn;
+    }
+
+    private static void FillSocialView(Transform holder)
+    {
+        UISocialView socialView = SRResources.Prefabs.UISocial.Load().AddComponent<UISocialView>();
+        socialView.tabPrefab = SocialTabPrefab(holder);
+    }
+
+    private static GameObject SocialTabPrefab(Transform holder)
+    {
+        GameObject tab = Child(holder, "UISocialTab");
+        tab.AddComponent<Animator>();
+        tab.AddComponent<UISocialTabBase>().icons = TabIcons<EnumUISocialTab>(tab.transform);
+        return tab;
+    }
+
+    // A label that can be pressed.
+    private static GameObject LabelButton(Transform parent, string name, string locKey)
+    {
+        GameObject label = Label(parent, name, locKey);
+        label.AddComponent<Button>();
+        return label;
     }
 
     private static GameObject Label(Transform parent, string name, string locKey)
@@ -96,12 +145,25 @@
         GameObject database = Child(holder, "UIDatabase");
         UIDatabaseController controller = database.AddComponent<UIDatabaseController>();
         controller.tabOrders = (EnumStarGroup[])Enum.GetValues(typeof(EnumStarGroup));
-        controller.tabPrefab = TabPrefab<EnumStarGroup>(holder, "UIDatabaseTab", (tab, icons) => tab.AddComponent<UIDatabaseTabBase>().icons = icons);
-
+        controller.tabPrefab = DatabaseTabPrefab(holder);
+        controller.zonePrefab = DatabaseZonePrefab(holder);
+        return database;
+    }
+
+    private static GameObject DatabaseTabPrefab(Transform holder)
+    {
+        GameObject tab = Child(holder, "UIDatabaseTab");
+        tab.AddComponent<Animator>();
+        tab.AddComponent<UIDatabaseTabBase>().icons = TabIcons<EnumStarGroup>(tab.transform);
+        return tab;
+    }
+
+    // A zone lays its entries out in two columns.
+    private static GameObject DatabaseZonePrefab(Transform holder)
+    {
         GameObject zone = Child(holder, "UIDatabaseZone");
         zone.AddComponent<UIDatabaseZoneBase>().gridColumns = new[] { Child(zone.transform, "column0").transform, Child(zone.transform, "column1").transform };
-        controller.zonePrefab = zone;
-        return database;
+        return zone;
     }
 
     // The list brings in new missions tab by tab in the tabs' order; its items come from the item pool's prefab.
@@ -112,8 +174,23 @@
         UIMissionDialogController controller = dialog.AddComponent<UIMissionDialogController>();
         controller.setMissionTabs = new[] { EnumStarGroup.Main, EnumStarGroup.Sub, EnumStarGroup.Iap };
         controller.addMissionOrder = new[] { EnumStarGroup.Main, EnumStarGroup.Sub, EnumStarGroup.Iap };
-        controller.missionTabPrefab = TabPrefab<EnumStarGroup>(holder, "UIMissionTab", (tab, icons) => tab.AddComponent<UIMissionTabBase>().icons = icons);
-
+        controller.missionTabPrefab = MissionTabPrefab(holder);
+        controller.itemPool = Child(dialog.transform, "itemPool").AddComponent<ObjectPool>();
+        controller.itemPool.prefab = MissionItemPrefab(holder);
+        return dialog;
+    }
+
+    private static GameObject MissionTabPrefab(Transform holder)
+    {
+        GameObject tab = Child(holder, "UIMissionTab");
+        tab.AddComponent<Animator>();
+        tab.AddComponent<UIMissionTabBase>().icons = TabIcons<EnumStarGroup>(tab.transform);
+        return tab;
+    }
+
+    // The item's animator controller has the trigger that plays its completion.
+    private static GameObject MissionItemPrefab(Transform holder)
+    {
         GameObject item = Child(holder, "UIMissionItem");
         item.AddComponent<Button>();
         item.AddComponent<CanvasGroup>();
@@ -121,9 +198,7 @@
         itemController.triggerStates["Enter"] = "UIMissionListItemComplete";
         item.AddComponent<Animator>().runtimeAnimatorController = itemController;
         item.AddComponent<UIMissionItemBase>();
-        controller.itemPool = Child(dialog.transform, "itemPool").AddComponent<ObjectPool>();
-        controller.itemPool.prefab = item;
-        return dialog;
+        return item;
     }
 
     // The filter's toggle is the filter button that the HUD's entry brings in.
@@ -139,19 +214,16 @@
         return hud;
     }
 
-    // A tab whose icons, one a value of the enum and named after it, tell which tab it is.
-    private static GameObject TabPrefab<T>(Transform holder, string name, Action<GameObject, GameObject[]> addTabBase)
-    {
-        GameObject tab = Child(holder, name);
-        tab.AddComponent<Animator>();
+    // A tab's icons, one a value of the enum and named after it, which tell which tab it is.
+    private static GameObject[] TabIcons<T>(Transform tab)
+    {
         string[] names = Enum.GetNames(typeof(T));
         var icons = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            icons[i] = Child(tab.transform, "Tab_" + names[i]);
-        }
-        addTabBase(tab, icons);
-        return tab;
+            icons[i] = Child(tab, "Tab_" + names[i]);
+        }
+        return icons;
     }
 
     private static GameObject AboutUsPrefab(Transform holder)
